With more than one image target in a scene, the shared tracking flag does not mean "something is being tracked". Whichever handler reported last decides its value. If one target is lost while another is still in view, the flag drops to false. Everything that polls it then hides content or shows the off-track panel even though a target is plainly tracked.

The flag should be true while at least one target is found, and false only once none is. Each handler should also be able to say whether its own target is found.

A target whose object is destroyed while found must not keep the flag true. Assigning the flag directly, as the test scenes do, must keep working.

Today the handler keeps one public static bool, `isTracking`. `OnTrackingFound` sets it to true and `OnTrackingLost` sets it to false, and nothing else ever touches it here. The doc comment on the field says so openly: every handler shares it, and the latest found or lost change on any instance decides its value. Several other parts of the program read this flag as "the image target is visible": the bubble group, the off-track panel, slot filling and `TrackedTracking`.

That reading only holds with a single target. Suppose handlers A and B sit on two targets. A reports TRACKED, so `isTracking` is true. B then reports NO_POSE. The else branch of `OnTrackableStateChanged` sends B through `OnTrackingLost`, which sets `isTracking` to false. A is still found and its pose repeat is still running, but every reader now believes nothing is tracked. The cause is that the static value records the last event instead of the state of all handlers.

The fix is to derive the flag from state that all handlers share. I keep a private static `HashSet<DefaultTrackableEventHandler>` of handlers whose target is currently found. `OnTrackingFound` adds `this` and `OnTrackingLost` removes it. Both then call one small helper, `RefreshIsTracking`, which sets `isTracking` to whether the set is non-empty. A set suits this because Vuforia can report found several times in a row, for example DETECTED, then TRACKED, then EXTENDED_TRACKED. `Add` is idempotent, so repeated found events cannot inflate anything. `Remove` on a handler that was never found is simply a no-op.

I considered a plain static counter incremented on found and decremented on lost. It is smaller, but it breaks on exactly those repeated found events: three found events followed by one lost would leave the count at two. I would then need a per-instance bool to guard it, and that amounts to a set written by hand. A set of handlers also gives a per-instance answer almost for free, exposed as a read-only `IsTracked` property that checks membership. I also expose a static read-only `TrackedCount`, which is useful for UI that wants to say how many targets are in view. These are two ways of reading the same data, not separate features.

`isTracking` stays a public static field and is not turned into a computed property. Callers assign it directly: the test scenes reset it to false and set it to true to simulate a visible target. A field keeps those lines compiling and behaving as they do now. The trade-off is that a manual assignment holds only until the next found or lost event on any handler, or the destruction of a found handler, which then recomputes it from the set. That is close to today's behaviour, where the next event overwrote any manual value anyway. I say this in the rewritten doc comment, which must change regardless because "the latest change decides its value" stops being true.

Destroyed objects are the main edge case. If a found target's GameObject is destroyed, for instance on scene change or when a test tears down its scene, that handler never reports lost. It would sit in the set and pin `isTracking` to true. I handle this in two places. First, a new `OnDestroy` cancels the pose repeat. If the handler was in the set, it removes itself and refreshes the flag. It refreshes only when it was actually tracked, so destroying an idle handler does not overwrite a value a test has just assigned. Second, before counting, a `PruneTrackedHandlers` helper calls `RemoveWhere(handler => handler == null)`. Because the element type is a MonoBehaviour subclass, `==` is Unity's overloaded operator, which treats destroyed objects as null. That catches stale entries even where `OnDestroy` might not run, for example static state that survives between play sessions when domain reload is off. `TrackedCount` prunes too, so it never reports destroyed handlers.

During `OnDestroy` the object is not yet considered destroyed, so `trackedHandlers.Remove(this)` still finds it by the same hash and equality it was added with. I deliberately do not unregister from the TrackableBehaviour in `OnDestroy`. The file only ever registers, and the behaviour is probably destroyed along with the same GameObject.

The set needs `System.Collections.Generic`, so that import goes at the top of the file. `RemoveWhere` and lambdas are plain standard library and language features. The new members follow the file's style: `///` summaries, braces on their own lines, four-space indentation, and the existing lower-camel name for the static flag, which stays unchanged.

Two examples show the difference. Take handlers A and B with nothing found. Under the current lines, A TRACKED gives true, B TRACKED gives true, and B NO_POSE gives false while A is still in view. Under the new lines the same sequence gives a set of {A}, then {A, B}, then {A}, so `isTracking` reads true, true, true. When A later reports NO_POSE the set becomes empty and the flag turns false. Second example: A reports DETECTED and then TRACKED, then its GameObject is destroyed. Today the flag stays true indefinitely. With the change, `OnDestroy` removes A from the set and the flag becomes false.

Other callers see no change in the single-target case the code was written for. One handler found gives true and the same handler lost gives false, exactly as before. The single-target tracking test that asserts `isTracking` after a found event still holds. Tests that assign the flag with no handler present get the value they assign, because nothing recomputes it until an event arrives. The order of work in `OnTrackingLost` is unchanged: renderers and colliders are disabled, the loss is logged, the pose repeat is cancelled, and only then is TrackerInfo told about the loss.

Tests should pin down several behaviours. With two targets, losing one while the other stays found leaves `isTracking` true, and losing both makes it false. Repeated found events on one handler followed by a single lost event make it false. Destroying a found handler clears the flag, and destroying an unfound handler leaves a manually assigned value alone. `IsTracked` is true only for the handler whose own target is found.

@@ -3,6 +3,7 @@
  * colliders. Keeps a static tracking flag and reports the target to TrackerInfo: its name at
  * Start, the camera pose repeatedly while found, and a loss when it is lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -11,10 +12,38 @@
     {
         private TrackableBehaviour mTrackableBehaviour;
         /// <summary>
-        /// Static, so every handler shares it and the latest found or lost change on any instance
-        /// decides its value; TrackedTracking polls it.
+        /// Static, so every handler shares it. It is true while at least one handler's target is
+        /// found and false once none is; TrackedTracking polls it. Assigning it directly still
+        /// works, but the next found or lost change on any handler recomputes it.
         /// </summary>
         public static bool isTracking;
+
+        /// <summary>
+        /// Handlers whose target is currently found. isTracking is derived from this set so that
+        /// losing one target does not hide that another is still in view.
+        /// </summary>
+        private static readonly HashSet<DefaultTrackableEventHandler> trackedHandlers =
+            new HashSet<DefaultTrackableEventHandler>();
+
+        /// <summary>
+        /// True while this handler's own target is found.
+        /// </summary>
+        public bool IsTracked
+        {
+            get { return trackedHandlers.Contains(this); }
+        }
+
+        /// <summary>
+        /// Number of handlers whose target is currently found.
+        /// </summary>
+        public static int TrackedCount
+        {
+            get
+            {
+                PruneTrackedHandlers();
+                return trackedHandlers.Count;
+            }
+        }
 
         public GameObject ARCamera;
         void Start()
@@ -30,6 +59,17 @@
             if (TrackerInfo.Instance != null && mTrackableBehaviour != null)
             {
                 TrackerInfo.Instance.OnAddTrackable(mTrackableBehaviour.TrackableName);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // A destroyed handler never reports lost, so it leaves the tracked set here; only a
+            // handler that was found recomputes isTracking, leaving a directly assigned value alone.
+            CancelInvoke("OnTrackingFoundWithTransform");
+            if (trackedHandlers.Remove(this))
+            {
+                RefreshIsTracking();
             }
         }
 
@@ -54,7 +94,8 @@
 
         private void OnTrackingFound()
         {
-            isTracking = true;
+            trackedHandlers.Add(this);
+            RefreshIsTracking();
             // Passing true includes inactive children, so components under disabled objects are
             // toggled too.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -82,7 +123,9 @@
 
         private void OnTrackingLost()
         {
-            isTracking = false;
+            // isTracking stays true while any other handler's target is still found.
+            trackedHandlers.Remove(this);
+            RefreshIsTracking();
 
             {
                 Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -121,5 +164,18 @@
 
             }
         }
+
+        private static void PruneTrackedHandlers()
+        {
+            // Destroyed handlers compare equal to null in Unity; drop them so a target whose
+            // object is gone never keeps isTracking true.
+            trackedHandlers.RemoveWhere(handler => handler == null);
+        }
+
+        private static void RefreshIsTracking()
+        {
+            PruneTrackedHandlers();
+            isTracking = trackedHandlers.Count > 0;
+        }
     }
 }
